Once the scenario tree has loaded, nothing short of a disconnect makes the client load it again. Another request sends nothing, and a full list that arrives anyway is ignored, so a tree that has drifted from the server stays wrong for the rest of the session. Callers should be able to ask for the full list again while connected. The present scenarios must stay readable until the new list arrives. That list then replaces them completely, and readers see a version change. If the reload fails, the old tree stays and the reload can be retried. Callers that never ask for this should see no difference.

The source treats its first full load as final. `requestIfNeeded` sends `GetProtobufScenarios` only while `Initialized` is false, and `initialize` skips its whole body when `Initialized` is already true. After the first success the data moves only through diffs until `clear` runs. That is fine while every diff arrives and applies cleanly, but a client that ends up with a wrong tree has no way to repair it while connected.

Take a loaded tree with scenarios A and B while the server now has A and C. Today a call to `Request` sets `requested`, reaches the condition with `!Initialized` false, and sends nothing. If an `AllScenarios` message with A and C arrived anyway, the guard would drop it and readers would still see A and B. With the new behaviour, `Refresh` marks the tree stale, the same condition passes, one message goes out, and the reply leaves exactly A and C.

The obvious shortcut is to set `Initialized` to false and request again, as a disconnect does. I reject it because readers throw until the source is initialized, so any screen showing the tree would break between the request and the reply. I also don't want `Request` itself to reload a healthy tree. It means "make sure this is loaded", and repeated calls are harmless today. A separate method with a `stale` flag keeps that meaning and lets the old tree serve readers in the meantime.

Replacing the tree needs some care. I don't want to depend on whether `writableAll.Set` drops entries missing from the incoming map, so on a refresh I clear the map first and B cannot survive. I do this only when a tree is already loaded, which leaves the first load as it is. The components are built fresh in `scenarioMap` instead of reusing the live ones, because reuse would mean working out which old statuses no longer apply. The consequence is that a caller holding a component from before the refresh has an outdated object and should read it again from `Data` or `Roots`. The method's summary says so.

Readers also need to learn that the tree changed. On the first load the `Initialized` setter marks the model dirty because the value really changes. On a refresh it is already true, so assigning it again does nothing. Replacing the map contents probably moves the map's own version, but I call `markDirty` explicitly so that the signal does not rest on that. It comes after `updateHierarchy`, so anyone reacting to it finds the roots already rebuilt.

The flag has to behave in the other states too. If `Refresh` is called while a load is running, `loading` blocks a second message and the pending reply satisfies both, clearing `stale` when it lands. Before anything has loaded, `Refresh` acts just like `Request`. If the session isn't ready, the flag waits and the next call to `requestIfNeeded` picks it up. After a disconnect a leftover flag is harmless, since an empty source needs a full load anyway and that load resets it.

On failure, `serverError` clears `loading` but leaves `stale` set, so the old tree remains readable and a later `Request`, `Refresh` or connect event sends the fetch again. This mirrors how a failed first load can already be retried. The comment there says that `Initialized` stays false, which no longer holds for a failed refresh, so it has to be corrected. The description at the top, which says the map is built once, needs the same treatment.

The game and the tests construct this source with two or three arguments and hand it straight to `SetSource`, so the constructor stays untouched; a caller wanting a refresh has to keep its own reference to the source. A test should load A and B, refresh, check that both stay readable and that only one message goes out for two refresh calls, then deliver A and C and check the contents and a changed `Version`. Another should fail a refresh and confirm that `Request` sends again. A third should confirm that an unrequested full list is still ignored.

@@ -1,9 +1,9 @@
 /*
  * Keeps the client's scenario tree in step with the server over the session. Request marks
  * interest, and a fetch goes out only when the session is initialized and no load is running. The
- * full AllScenarios reply builds the map once, later ScenarioDiff messages patch it, and a
- * disconnect clears it. Readers get read-only views over the same map and root list, which throw
- * until initialized.
+ * full AllScenarios reply builds the map once, later ScenarioDiff messages patch it, Refresh has a
+ * new full reply replace it, and a disconnect clears it. Readers get read-only views over the same
+ * map and root list, which throw until initialized.
  */
 namespace solnerex.core.progression {
   using System;
@@ -35,6 +35,8 @@
     bool initialized;
     bool loading;
     bool requested;
+    // Set by Refresh: the next full list replaces the loaded tree instead of being ignored.
+    bool stale;
 
     public WargScenariosSource(SessionProvider sessionProvider, IScenarioFactory factory, IHandleErrorInfo errorHandler = null) {
       if (sessionProvider == null) {
@@ -75,6 +77,17 @@
       requestIfNeeded();
     }
 
+    /// <summary>
+    /// Fetches the full list again even when one is already loaded. Data and Roots keep serving the
+    /// present scenarios until the reply replaces them with new components, so read components
+    /// again after the version changes instead of holding on to old ones.
+    /// </summary>
+    public void Refresh() {
+      // If a load is already running, its reply serves as the refresh.
+      stale = true;
+      Request();
+    }
+
     public bool Initialized {
       get { return initialized; }
       protected set {
@@ -115,9 +128,9 @@
     void initialize(Protobuf.Progression.AllScenarios msg) {
       var scenarioMap = new Dictionary<ScenarioID, ScenarioComponent>();
 
-      // A full list arriving while already initialized is ignored; after that only diffs change
-      // the data, until clear runs.
-      if (!Initialized) {
+      // A full list arriving while already initialized is ignored unless Refresh asked for it;
+      // otherwise only diffs change the data, until clear runs.
+      if (!Initialized || stale) {
         foreach (var available in msg.available) {
           // Lists are read in the order available, unavailable, completed, roots; a scenario found
           // in several lists keeps one component and gains each list's status, e.g. one in both
@@ -137,19 +150,30 @@
           scenario.UpdateChildren(scenarioMap);
         }
 
+        var refreshing = Initialized;
+        if (refreshing) {
+          // Scenarios missing from the new list must not survive the refresh.
+          writableAll.Clear();
+        }
         writableAll.Set(scenarioMap);
 
         updateHierarchy();
 
-        Initialized = true;
+        if (refreshing) {
+          // Initialized is already true, so its setter would not mark the model dirty.
+          markDirty();
+        } else {
+          Initialized = true;
+        }
+        stale = false;
         loading = false;
       }
     }
 
     void requestIfNeeded() {
       // All four conditions must hold; the loading flag keeps a second fetch from going out while
-      // one is pending.
-      if (requested && !loading && !Initialized && sessionProvider.Initialized) {
+      // one is pending, and a stale tree needs a fetch just like a missing one.
+      if (requested && !loading && (!Initialized || stale) && sessionProvider.Initialized) {
         loading = true;
         sessionProvider.WriteSimpleMessage("GetProtobufScenarios");
       }
@@ -162,7 +186,9 @@
     }
 
     void serverError(ScenarioServerError msg) {
-      // Clearing loading lets a later Connected event retry the fetch; Initialized stays false.
+      // Clearing loading lets a later Connected event or Request call retry the fetch. After a
+      // failed first load Initialized stays false; after a failed refresh the present tree stays
+      // readable and is still marked stale.
       loading = false;
       errorHandler.Handle(new ErrorInfo { Code = ErrorCode.SERVER_COMMUNICATION });
     }
